The help test counts e-mails in absolute numbers and checks some things the moment after a click. Opening help presses Support and E-mail us again and again until an e-mail line shows up, so a press made while that line is still on its way can send a second one. The exact counts of one and two then fail for no real fault. The check that Credits removes the e-mail button runs before any e-mail could arrive, so it proves nothing. A game that ended early still passes the final exit check. The checks should prove what their comments claim.

The test drives the real game through GameProcess, and the only sign that help is working is the line the e-mail task writes to the output. OpenHelp records how many such lines exist and presses BtnHelp. It then keeps pressing BtnSupport and BtnSupportEmail until the count rises or 60 seconds pass, and it asserts that the last e-mail line reads as expected. The test body builds on this: it assumes that exactly one e-mail exists once help is open, so that after Credits it can assert Emails equals 1 and after the second support press it can wait for and assert 2.

That assumption is the weak point. The loop stops on the first pass where the count has already risen. The game probably handles clicks asynchronously and writes its output line some time after the press, so a SupportEmail press in one pass can still be pending when the next pass presses again. Two presses then give two lines. Say the first press's line arrives just after the loop checks the count, and the second pass presses again. OpenHelp returns, the second line appears later, and Emails is 2 where the test asserts 1. Nothing in the game is wrong, but the test fails. In a slow start, such as the first launch of a built game, this can happen more than once.

A second weakness is the Credits check. The comment says the support panel and its e-mail button are gone, yet Assert.Equal(1, Emails(game)) runs straight after the click. If the button were still there and sent a mail, that mail would most likely arrive after the assertion had already passed. The check does not wait for anything, so it cannot tell a missing button from a slow one.

Third, ExitFromMenu loops while !game.HasEnded. If the game has already ended when it is called, the loop body never runs and the asserts on HasEnded and ExitCode pass. The doc comment points out that Exit only ends the game from the menu, because that is how the test proves the last Back reached the menu. A third Back that ended the process instead of showing the menu would pass just as well, so the claim "on page 1 goes to the menu" is never really tested. The Assert.False(game.HasEnded) after the first two Backs has the same problem in a milder form: it runs at once, before a process that was about to exit could have done so.

My fix keeps every existing check and makes each one prove what its comment says. OpenHelp now waits for the count to settle after it sees its line. It reads the count, sleeps a second, and repeats until the count no longer changes, then returns that settled number. The method becomes int-returning. That is a compatible change: the second session's bare OpenHelp(game) call still compiles and simply ignores the value. The test then works in counts relative to that baseline rather than the literals 1 and 2. I considered making the loop press only once and wait longer, but then a press that the game drops while help is still loading would never be retried. That retry is why the loop exists, so settling afterwards keeps it.

For waiting on mail I move the inline three-second loop from the test body into a helper. It waits until the count reaches a target or three seconds pass, and returns the count at that point. The helper serves both cases. After the second support press, the test asserts that it returns baseline + 1, which is what the old loop and Assert.Equal(2, …) did. After Credits, it asks for baseline + 1 and asserts that the result is still the baseline. The full three seconds pass with no new line, so a mail that arrives late is now caught. This costs three seconds in a test already marked slow, which I accept for a check that now works.

In ExitFromMenu I add game.WaitForEnd(1000) and an Assert.False(game.HasEnded, …) before the Exit loop, with the output attached in the same way as the existing message. Exit must now be what ends the game. A game that ended on the third Back, or on the press of BtnMenu in the second session, fails here instead of passing. I also add game.WaitForEnd(1000) before the existing Assert.False after two Backs, so that assertion gives a process time to end if it was going to. Both are used as statements, in the same way the file already calls WaitForEnd.

Some edge cases. The settle loop ends only when a full second passes with no new line. After OpenHelp the test presses nothing more, so at most the pending lines arrive and the loop stops within a few seconds. If OpenHelp's own 60-second wait fails, the assert on the last line fails before the settle starts, as it does today. In the second session, Output probably accumulates across Start, or is reset by it. Either way relative counts and Last still work, because OpenHelp reads its baseline after Start.

Here are two runs. In the first, OpenHelp's clicks produce one line in time. Under the present code Emails is 1, the Credits assert passes at once, and the wait ends at 2. Under the new code the baseline settles at 1. The Credits wait runs three seconds and returns 1, which equals the baseline, and the support press makes the wait return 2, which is baseline + 1. In the second run a late extra line leaves three lines in total. Today the Credits assert sees 2 against 1 and fails. With the change the baseline settles at 2, the Credits check gives 2, and the support press gives 3. The test passes, because the game did nothing wrong.

The comments need updates where their meaning changes. OpenHelp's summary now says it settles and returns the count. ExitFromMenu's summary now says the game must still be running when it is called. The Credits comment now says that no e-mail comes however long the test waits. The comments on the page walk still hold as written.

@@ -18,9 +18,22 @@
             return game.Output().Count(l => l.StartsWith("EmailComposeTask"));
         }
 
+        /// <summary>Waits up to three seconds for the e-mail lines to number at least
+        /// <paramref name="count"/>, and gives the number there is then.</summary>
+        private static int WaitForEmails(GameProcess game, int count)
+        {
+            DateTime end = DateTime.Now.AddSeconds(3);
+            while (Emails(game) < count && DateTime.Now < end)
+            {
+                Thread.Sleep(100);
+            }
+            return Emails(game);
+        }
+
         /// <summary>Opens help from the menu and waits for it: Support and E-mail us are pressed until the
-        /// e-mail stand-in writes its line.</summary>
-        private static void OpenHelp(GameProcess game)
+        /// e-mail stand-in writes its line. A press made while that line was on its way may write another, so
+        /// the count is left to settle, and the number of e-mail lines then is given.</summary>
+        private static int OpenHelp(GameProcess game)
         {
             int emails = Emails(game);
             game.Click("BtnHelp");
@@ -31,12 +44,23 @@
                 game.Click("BtnSupportEmail", "help");
             }
             Assert.Equal(Email, game.Output().Last(l => l.StartsWith("EmailComposeTask")));
+            int settled;
+            do
+            {
+                settled = Emails(game);
+                Thread.Sleep(1000);
+            }
+            while (Emails(game) != settled);
+            return settled;
         }
 
         /// <summary>Presses the menu's Exit until the game ends. Where the menu has Exit, the help screen
-        /// has an empty part of its panel, so this ends the game only from the menu.</summary>
+        /// has an empty part of its panel, so this ends the game only from the menu. The game must still be
+        /// running when this is called: one that has already ended was not brought to the menu.</summary>
         private static void ExitFromMenu(GameProcess game)
         {
+            game.WaitForEnd(1000);
+            Assert.False(game.HasEnded, "ended before Exit was pressed:\n" + string.Join("\n", game.Output()));
             DateTime end = DateTime.Now.AddSeconds(60);
             while (!game.HasEnded && DateTime.Now < end)
             {
@@ -53,12 +77,13 @@
             using (GameProcess game = new GameProcess())
             {
                 game.Start();
-                OpenHelp(game);
+                int emails = OpenHelp(game);
 
-                // Credits replaces the support panel, so its e-mail button is gone.
+                // Credits replaces the support panel, so its e-mail button is gone: no e-mail comes, however
+                // long it is waited for.
                 game.Click("BtnCredits", "help");
                 game.Click("BtnSupportEmail", "help");
-                Assert.Equal(1, Emails(game));
+                Assert.Equal(emails, WaitForEmails(game, emails + 1));
 
                 // Page 1 hides Previous, so pressing there stays on page 1; Next, then Back, come back to
                 // it, still in help, where the support e-mail is sent again.
@@ -68,12 +93,7 @@
                 game.Back();
                 game.Click("BtnSupport", "help");
                 game.Click("BtnSupportEmail", "help");
-                DateTime end = DateTime.Now.AddSeconds(3);
-                while (Emails(game) < 2 && DateTime.Now < end)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(2, Emails(game));
+                Assert.Equal(emails + 1, WaitForEmails(game, emails + 1));
 
                 // Three pages: Next stops on the last, where it is hidden; Back steps back a page at a
                 // time, and on page 1 goes to the menu.
@@ -83,6 +103,7 @@
                 game.Click("BtnHowToPlayNext", "help");
                 game.Back();
                 game.Back();
+                game.WaitForEnd(1000);
                 Assert.False(game.HasEnded);
                 game.Back();
                 ExitFromMenu(game);
